Restarting TPAutoConnSvc takes down every service that depends on it, because stopping a service stops its dependents first, and nothing starts them again. An administrator sees a successful restart while other services on that server stay down until someone notices.

Dependents that were running before the restart should be running again afterwards, including when the restart fails partway but TPAutoConnSvc itself is still up. Dependents that were not running must be left alone. The restart result should keep describing TPAutoConnSvc only; trouble with a dependent goes to the log. A restart may take longer when there are dependents to bring back.

Restart finds TPAutoConnSvc, logs whether it can be stopped, and if so calls Stop on its ServiceController. The Stop method of that class is documented to stop any services that depend on the target before stopping the target itself. That is reasonable for a plain stop, but Restart goes on to start only the one service. Nothing around the Stop call looks at which dependents were up, so nothing later could know which ones to start again.

Take a server where TPAutoConnSvc is running with two dependents, A running and B stopped. Today CanStop is true, Stop takes A down and then the service, the service comes back, and Restart reports true. A stays Stopped and the log says nothing about it. With the new behaviour A is noted before the stop and started once TPAutoConnSvc is Running again, B is never touched, and the result is still true.

The set has to be taken before Stop, since afterwards every dependent looks stopped, whether the restart caused it or an administrator had turned it off on purpose. GetRunningDependents therefore runs as the first step inside the CanStop branch and keeps only dependents whose status is Running. Taking it inside that branch also means that when the service cannot be stopped the list stays empty and nothing extra happens. A paused dependent is not restored: starting it would leave it in a different state from the one it had, and starting and then pausing it again goes further than a restart should.

Order matters a little. The service control manager hands out dependents in the order in which they should be stopped, so I reverse the list to start them. Getting this wrong would not be fatal, because starting a service also starts whatever it depends on, but the reversed order keeps each start doing its own work and makes the log easier to follow.

The obvious place to bring dependents back is right after the service has started successfully, yet that misses a worse case. Suppose A and C are both running and A stops while C refuses. Stop throws before it reaches TPAutoConnSvc, the catch logs the exception, and Restart returns false. Today that leaves TPAutoConnSvc running with A down, so a failed restart has done damage of its own. A finally block on the existing try covers this exit along with the early returns and the successful one, without repeating the call at each of them.

Covering every exit means the restoring step cannot assume that the service is up. StartDependents refreshes the status and goes on only if it is Running. If the service failed to start, starting a dependent would make the service control manager try to start TPAutoConnSvc once more behind the caller's back, after Restart has already decided on false. In that case the step logs the current status and leaves the dependents alone. The same applies when the service does not reach Stopped within 15 seconds and is still StopPending: the result is false as before, and no dependent is started against a service on its way down.

Code in a finally block must not throw here, because Restart logs exceptions instead of letting them out, and an exception raised there would bypass the catch. The status query has its own catch for that reason. Each dependent also gets its own, so one that fails to start does not keep the next one down. The messages name the dependent, since an administrator reading the log needs to know which service to look at.

A dependent can be in several states when its turn comes. If it is StopPending, as C may be after a slow stop, I wait for it to finish, because a start request during that phase is rejected. If it is Stopped, I start it. If it is already starting because another dependent needed it, only the final wait for Running applies, and if it never went down that wait ends at once. Each wait is limited to 15 seconds, the same figure the restart already uses for the service itself.

I considered letting a failed dependent turn the result into false. The snap-in's form uses the returned value to learn whether the service was restarted, and false there would suggest that TPAutoConnSvc is down when it is running. Reporting dependents separately would need a new way to return results, which this problem does not justify. The log is where this class already puts its details, so that is where these go. The visible cost is time: with several slow dependents the call can block noticeably longer, and whether the form shows progress meanwhile still has to be checked.

The comment at the top of the class describes what Restart does, so it needs a sentence about dependents and about their outcome only being logged. The comment before the final return, which says it is reached when no service matches or an exception was caught, stays accurate, because the finally block changes no return value.

A test needs a machine with a service that depends on TPAutoConnSvc. It should pin down that a running dependent is Running after a successful restart, that a stopped one is still Stopped, and that a dependent which cannot start leaves the result true. The failure case deserves its own check: with one dependent refusing to stop, Restart returns false and the dependent that did stop is up again. The existing expectation of false for an unknown server should hold, since no service is found there and the list stays empty.

@@ -2,10 +2,12 @@
  * Restarts and detects the Windows service named TPAutoConnSvc on a server through the service
  * control manager. Restart stops the service if it can be stopped and waits up to 15 seconds. It
  * then starts the service and waits up to 15 seconds for it to run, reporting the outcome as a
- * bool. Exceptions are logged rather than thrown. Exists checks for the service by a
- * case-insensitive name.
+ * bool. Stopping the service also stops the services that depend on it; those that were running
+ * are started again at the end, and their outcome is only logged. Exceptions are logged rather
+ * than thrown. Exists checks for the service by a case-insensitive name.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using DalroTo.MMC.CoreUI.Tools;
 
@@ -22,6 +24,8 @@
 
         public bool Restart()
         {
+            ServiceController target = null;
+            var dependents = new List<ServiceController>();
             try
             {
                 Log.Info("Restarting TPAutoConnect service...");
@@ -40,6 +44,10 @@
                         Log.Info($"Can stop service: {service.CanStop} ({service.ServiceName})");
                         if (service.CanStop)
                         {
+                            // Stop takes the dependent services down as well, so the running ones
+                            // have to be noted first.
+                            target = service;
+                            dependents = GetRunningDependents(service);
                             service.Stop();
                             // WaitForStatus throws a timeout exception if the state is not reached
                             // in 15 seconds; the catch below turns that into false.
@@ -73,8 +81,75 @@
             {
                 Log.Err(e, "restart service exception:");
             }
+            finally
+            {
+                // Runs on failure too: Stop may have stopped some dependents before it failed.
+                if (dependents.Count > 0)
+                {
+                    StartDependents(target, dependents);
+                }
+            }
             // Reached when no service matches the name or an exception was caught.
             return false;
+        }
+
+        private static List<ServiceController> GetRunningDependents(ServiceController service)
+        {
+            var running = new List<ServiceController>();
+            foreach (var dependent in service.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running)
+                {
+                    running.Add(dependent);
+                }
+            }
+            // Dependents are listed in the order to stop them, so starting goes the other way.
+            running.Reverse();
+            return running;
+        }
+
+        private static void StartDependents(ServiceController service, List<ServiceController> dependents)
+        {
+            try
+            {
+                // Starting a dependent would also start the service itself, so this is left alone
+                // unless the service is running.
+                service.Refresh();
+                if (service.Status != ServiceControllerStatus.Running)
+                {
+                    Log.Info($"Not starting dependent services: {service.Status} ({service.ServiceName})");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Err(e, "query service exception:");
+                return;
+            }
+
+            var timeout = TimeSpan.FromSeconds(15);
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.StopPending)
+                    {
+                        dependent.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Log.Info($"Starting dependent service: {dependent.ServiceName}");
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (Exception e)
+                {
+                    // One failing dependent must not keep the others down.
+                    Log.Err(e, $"start dependent service exception ({dependent.ServiceName}):");
+                }
+            }
         }
 
         public static bool Exists(string serverName)
